A creature that searches a remembered position always uses the same search radius: 10 when Suspicious and 15 when Alerted. It makes no difference whether the target vanished a moment ago or almost a full SearchDuration ago. A stale sighting should mean a wider search, because the target has had time to move away from where it was last seen. The search radius should start at today's base value for a fresh sighting and widen steadily as the sighting ages, reaching double the base when the remembered position is about to expire. Directions, speeds and flags must stay as they are.

Today the search radius is a plain constant. In the Suspicious branch with hasTarget true, the method sets decision.SearchRadius = SuspiciousSearchRadius, which is 10. In the Alerted branch, when the target is not sensed but hasTarget holds, it sets decision.SearchRadius = AlertedSearchRadius, which is 15. hasTarget already depends on the age of the sighting, since it requires trk.TimeSinceSeen < cfg.SearchDuration. So the method knows how old the last known position is, but it uses that age only to decide whether to search at all, not to decide how widely.

The gap is that the method has the age in hand and ignores it. A target seen 0.5 seconds ago and one seen 19 seconds ago, with a SearchDuration of 20, both give a tight circle around trk.LastKnownPosition. A fixed radius means creatures comb the same small area long after the target can have left it. That area is the one place the target is least likely to still be.

I want the radius to grow with the age of the sighting. A fresh sighting keeps the base radius exactly, so nothing changes for the common case of a target that was just lost. The radius then grows linearly until, at SearchDuration, it is a fixed multiple of the base. I pick a multiple of 2 and expose it as a public constant next to the existing radius constants, so it is easy to tune. A value of 1 turns the growth off and gives back today's behaviour. The constants SuspiciousSearchRadius and AlertedSearchRadius keep their names and values and now act as base radii. Other code may read them, and they still mean the radius around a fresh sighting.

The growth is the same for both states, so it belongs in one small private static helper. The helper takes the base radius, trk.TimeSinceSeen and cfg.SearchDuration. It divides the age by the duration, clamps the result to 0..1 with Mathf.Clamp01, and interpolates with Mathf.Lerp from the base to base times the growth constant. Both Mathf calls come from UnityEngine, which the file already imports for Vector3, so no new import is needed. TimeSinceSeen and SearchDuration are probably floats, since they are already compared directly with each other and with the float-style give-up threshold. That is still worth confirming when the helper is written.

I considered folding the growth into the existing switch inline, or scaling by the ratio without a cap. Inline code would repeat the formula in two branches. An uncapped ratio is pointless, because hasTarget already guarantees the age is below SearchDuration whenever a radius is assigned. The helper still guards two cases. A negative TimeSinceSeen from an odd track would not shrink the radius below the base even without the clamp, because Mathf.Lerp also clamps its interpolant to 0..1. A SearchDuration of zero or less would divide by zero, so the helper returns the base radius unchanged in that case. In practice hasTarget is false then unless the age is negative, but the guard is cheap.

Two examples with SearchDuration 20. A Suspicious creature whose track has TimeSinceSeen 10 gets SearchRadius 10 today. With the change the age ratio is 0.5, so the radius is Lerp(10, 20, 0.5) = 15. An Alerted creature that cannot sense the target, with the same age, gets 15 today and Lerp(15, 30, 0.5) = 22.5 afterwards. At TimeSinceSeen 0 both give their old values, 10 and 15. Just under 20 seconds they approach 20 and 30. At 20 or beyond, hasTarget is false and no radius is assigned at all, exactly as before.

The rest of the method stays the same. Direction, Speed, ShouldRun and Strategy are set exactly as now. SearchTarget is still trk.LastKnownPosition. ShouldSearch and ShouldGiveUp use the same expressions. The flee path never touched SearchRadius and still does not. The Alerted branch that senses the target and the no-target branches still leave SearchRadius alone. The one call site in StealthBrain passes the same arguments and compiles unchanged. The only visible difference is the value written to decision.SearchRadius in the two searching branches.

Some comments need updating. The Suspicious branch says its radius of 10 is narrower than the Alerted radius of 15. That is now only true of the base radii, so I reword it to say the bases are 10 and 15 and both widen with age. The Alerted assignment gets a short matching note. The file header describes what the method produces, so it gains a sentence about the radius widening up to double the base at SearchDuration. The new constant and helper get XML summaries in the same style as DirectionEpsilon.

A test should pin down several things. The radius is exactly the base at TimeSinceSeen 0 for both states. It is 15 and 22.5 at half of a SearchDuration of 20. It never drops below the base for a negative age. With a non-positive SearchDuration no radius is assigned, because hasTarget is false, which should hold with or without the helper's guard. A test should also check that an Alerted creature that senses its target still leaves SearchRadius untouched, so the helper is only reached on the searching paths.

One point for tuning remains. Anything downstream that sizes search patrols from SearchRadius will now see larger values late in a search. That is the intent, but the patrol code probably assumes radii in the 10 to 15 range, so it should be checked with radii up to 30.

@@ -4,7 +4,9 @@
  * so it must run after FleeEvaluator, which is the order StealthBrain uses. A flee overrides every
  * state and heads for the flee target at a full run. Suspicious creatures walk toward the last
  * known position at the configured search speed, Alerted ones that no longer sense the target run
- * there, and every other case leaves the creature at zero direction and speed.
+ * there, and every other case leaves the creature at zero direction and speed. The search radius
+ * starts at the state's base radius for a fresh sighting and widens as the sighting ages, up to
+ * MaxSearchRadiusGrowth times the base once it is as old as SearchDuration.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
         public const float SuspiciousSearchRadius = 10.0f;
         public const float AlertedSearchRadius = 15.0f;
         public const float AlertedSearchSpeed = 1.0f;
+
+        /// <summary>
+        /// Factor the base search radius reaches once the last sighting is as old as
+        /// SearchDuration. A value of 1 keeps the radius fixed at the base radius.
+        /// </summary>
+        public const float MaxSearchRadiusGrowth = 2.0f;
 
         /// <summary>
         /// Guards the flee division, so a flee target at the creature's own position yields a zero
@@ -88,9 +96,9 @@
                             decision.Movement.ShouldRun = false;
                             decision.Movement.Strategy = MovementStrategy.TowardLastSeen;
                             decision.SearchTarget = trk.LastKnownPosition;
-                            // The Suspicious search radius of 10 is narrower than the Alerted
-                            // radius of 15.
-                            decision.SearchRadius = SuspiciousSearchRadius;
+                            // The Suspicious base radius of 10 is narrower than the Alerted base
+                            // radius of 15, and both widen as the sighting ages.
+                            decision.SearchRadius = GrowSearchRadius(SuspiciousSearchRadius, trk.TimeSinceSeen, cfg.SearchDuration);
                         }
                         else
                         {
@@ -123,7 +131,8 @@
                                 decision.Movement.ShouldRun = true;
                                 decision.Movement.Strategy = MovementStrategy.TowardLastSeen;
                                 decision.SearchTarget = trk.LastKnownPosition;
-                                decision.SearchRadius = AlertedSearchRadius;
+                                // Widens from the base of 15 as the sighting ages.
+                                decision.SearchRadius = GrowSearchRadius(AlertedSearchRadius, trk.TimeSinceSeen, cfg.SearchDuration);
                             }
                             else
                             {
@@ -161,5 +170,22 @@
             decision.Debug.SuggestedSpeed = decision.Movement.Speed;
             decision.Debug.Strategy = decision.Movement.Strategy;
         }
+
+        /// <summary>
+        /// Widens a base search radius with the age of the last sighting. A fresh sighting gives
+        /// the base radius, and the radius grows linearly to MaxSearchRadiusGrowth times the base
+        /// as timeSinceSeen approaches searchDuration. A non-positive searchDuration leaves the
+        /// base radius unchanged.
+        /// </summary>
+        /// <param name="baseRadius">Radius around a fresh sighting.</param>
+        /// <param name="timeSinceSeen">Seconds since the target was last seen.</param>
+        /// <param name="searchDuration">Seconds a remembered position stays valid.</param>
+        /// <returns>The search radius to use.</returns>
+        private static float GrowSearchRadius(float baseRadius, float timeSinceSeen, float searchDuration)
+        {
+            if (searchDuration <= 0f) return baseRadius;
+            float age = Mathf.Clamp01(timeSinceSeen / searchDuration);
+            return Mathf.Lerp(baseRadius, baseRadius * MaxSearchRadiusGrowth, age);
+        }
     }
 }
